On the A profile screen a player has to sit through the whole reveal every time something new is unlocked. Until it ends, pressing back does nothing at all, however many entries are still fading. We want a back press during the reveal to bring it to its end immediately, leaving the screen and the saved progress exactly as if the player had waited, with the run counted only once. That press must not leave the screen; the next one does, as today. Back pressed before any reveal has begun still does nothing, and an undisturbed reveal plays as before.

Prev opens with a guard on isComplete: while it is false, the method logs "return" and leaves. The flag only turns true at the very bottom of the Process coroutine, after the fades, a one-second wait, the totals, the face crossfade and, for a full profile, the label fade. For all of that time the back button is dead. The player gets no way to say that they have seen enough, and the more entries are unlocked in one visit, the longer the wait gets.

The natural place for the feature is that dead press. Prev already receives the input and already knows the reveal is unfinished, so giving the early call a meaning needs no new button and no scene wiring. I keep homeBtn gray until the end, because gray still tells the truth: the button cannot leave the screen yet. It turns white in the same call that finishes the reveal, and the next press goes through the existing choices unchanged.

The cheapest approach would be to raise the fade step so every remaining fade takes a frame. I decide against it. The one-second wait before the totals would still stand, remaining sprites would still go one after another, and a sprite caught halfway would overshoot its target alpha. A skip flag checked inside each fade loop avoids the overshoot but spreads the same condition over every loop in the coroutine. What I want is the end state, and the class can already produce most of it.

That is because Start does exactly this for entries unlocked earlier. It sets the face from the saved percentage, uncovers each flagged entry without a fade while counting it, and saves the percentage. If I divide that body into ShowSavedFace, UncoverUnlocked and SavePercent, Start becomes three calls in the same order, and the early finish can use the same pieces. The order matters in Start: the face must be read from the old percentage before the new one is stored, otherwise the later crossfade would have nothing left to show.

The count needs care. Process adds to count as it goes, so stopping in the middle leaves a total that covers only the entries reached so far. Trying to work out which ones were already added would be fragile. UncoverUnlocked therefore resets count to zero itself and recounts every flag from scratch. Setting has already written the flags before the coroutine starts, so the recount gives the total the full run would have reached.

The other half is the tail of Process. Saving the percentage and raising AClearCount moves into SaveTotals, which the coroutine calls after its wait. The achievement and the SetAFact8 flag for a full profile go into RecordFullProfile, and the check across all three profiles plus the switch of isComplete and the button colour go into EndReveal. Both ways of ending then share the same steps, and neither can quietly drift from the other.

AClearCount is the one value that is not safe to write twice. If the player presses back during the crossfade or the label fade, Process has already raised it. So SaveTotals marks isTotalsSaved, ProfileProcess clears that mark for each run, and FinishReveal only calls SaveTotals when the mark is still false. I put the check in FinishReveal and not in SaveTotals, so that the coroutine itself always saves, as it does now.

Take a player with AClearCount at 3 and four of the eleven entries flagged, who presses back while the third is fading. Under the present lines that press logs and returns; AClearCount stays 3 until the coroutine gets past its wait. Under the new lines the same press recounts to 4, stores 36 in AProfilePercent, raises AClearCount to 4, puts face[0] at 0 and face[1] at 1, and turns the button white. The player is still on the profile screen.

If the same player waits longer and presses back halfway through the crossfade, the totals are already in place: 36 and 4. The press today again does nothing. With the new code isTotalsSaved is true, so AClearCount remains 4, and ShowSavedFace sets the two faces to their exact final alphas instead of leaving them mixed. For a percentage below 30 ShowSavedFace touches no face, which agrees with the coroutine, where the middle crossfade starts at 30.

With all eleven entries the percentage is 100, and the early finish also records SetAFact8 and sets the label to full alpha. If the press comes during the label fade, RecordFullProfile runs a second time. Writing the flag again changes nothing, and the achievement call is already made on every run that ends with count at 11, so a repeat is probably harmless; whether the achievement manager minds two calls close together still has to be checked.

I also need to tell a running reveal from one that has not begun, since isComplete is false in both cases. Without that, a press before ProfileProcess would mark the profile complete and count a run that never happened. Hence isRevealing, set in ProfileProcess just before the coroutine starts and cleared in EndReveal. Start deliberately does not reset it. Chapter1Control holds the profile and calls ProfileProcess on it, and if that happens in the frame the object is first activated, Start probably runs afterwards and would wipe the mark.

Stopping the coroutine comes first in FinishReveal, so that no fade can resume on a later frame and push an alpha past the values just set. I use StopAllCoroutines, since Process is started from an enumerator and I would otherwise have to keep a handle for it. As far as I know Process is the only coroutine running on this component; anything else that starts one on it would be stopped as well, which is worth a quick check.

The public surface stays as it is. ProfileProcess and Prev keep their names and signatures, the new members are private, and no inspector field is added, so existing scenes need no changes. The comments that say Prev does nothing, or returns at once, before completion would become false, so they change along with the behaviour, as does the one describing how count is built up.

A play-mode test should pin a few things down. Pressing back during the first fade must leave every flagged cover at alpha 0, the same percentage as an undisturbed run, and AClearCount one higher. Pressing during the crossfade must not raise it again. Pressing before ProfileProcess must change nothing. Letting the reveal run out must give the same saved values as it does now, and in every case only a press made after completion may leave the screen.

@@ -3,9 +3,9 @@
  * PlayerPrefs flags get set. Start uncovers at once every entry already unlocked and counts it.
  * ProfileProcess first turns inventory item ids into those flags through Setting. The Process
  * coroutine then fades in each newly unlocked entry, adds it to the same count, saves the
- * completion percentage, crossfades the face sprites and finally sets isComplete. Prev does
- * nothing before that point; after it, Prev chooses between a chapter advance, a hidden-item
- * reward panel and returning to the previous scene.
+ * completion percentage, crossfades the face sprites and finally sets isComplete. Prev before
+ * that point only finishes a running reveal at once; after it, Prev chooses between a chapter
+ * advance, a hidden-item reward panel and returning to the previous scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +33,22 @@
     public UILabel label;
     
     /// <summary>
-    /// Set at the end of Process; until then Prev returns at once and homeBtn stays gray.
+    /// Set when the reveal ends; until then Prev cannot leave the screen and homeBtn stays gray.
     /// </summary>
     bool isComplete;
     /// <summary>
-    /// Revealed entries out of 11: Start counts those already unlocked and Process adds the ones it
-    /// reveals. Process skips entries Start has already uncovered, so each entry is counted once.
+    /// True from ProfileProcess until the reveal ends. Start does not reset it, because
+    /// ProfileProcess may be called before Start runs.
+    /// </summary>
+    bool isRevealing;
+    /// <summary>
+    /// Whether this run has saved its totals, so a late FinishReveal does not raise AClearCount twice.
+    /// </summary>
+    bool isTotalsSaved;
+    /// <summary>
+    /// Revealed entries out of 11: UncoverUnlocked counts from zero those already unlocked and
+    /// Process adds the ones it reveals. Process skips entries already uncovered, so each entry is
+    /// counted once.
     /// </summary>
     int count;
 
@@ -60,13 +70,22 @@
 
     void Start()
     {
-        count = 0;
         homeBtn.color = Color.gray;
         isComplete = false;
         Debug.Log("a : " + PlayerPrefs.GetInt("GetHiddenItemA"));
 
-        // The face comes from the percentage saved earlier, before this run's count replaces it
-        // below: 60 or more shows face[2], 30 to 59 shows face[1].
+        // The face comes from the percentage saved earlier, before this run's count replaces it.
+        ShowSavedFace();
+        UncoverUnlocked();
+        SavePercent();
+    }
+
+    /// <summary>
+    /// Sets the face for the saved percentage without a fade: 60 or more shows face[2], 30 to 59
+    /// shows face[1].
+    /// </summary>
+    void ShowSavedFace()
+    {
         if(PlayerPrefs.GetInt("AProfilePercent") >= 60)
         {
             face[0].alpha = 0.0f;
@@ -78,6 +97,14 @@
             face[0].alpha = 0.0f;
             face[1].alpha = 1.0f;
         }
+    }
+
+    /// <summary>
+    /// Uncovers every unlocked entry without a fade and counts them all again from zero.
+    /// </summary>
+    void UncoverUnlocked()
+    {
+        count = 0;
 
         // Each flagged entry is uncovered instantly and counted. The counted flags are reason, the
         // two how flags, facts 1 to 7 and fact 9, eleven in all.
@@ -196,13 +223,38 @@
             Paper_Behind.alpha = 1.0f;
             count++;
         }
-
-        // The percentage is truncated to an int: 4 of 11 gives 36.36, stored as 36; 10 of 11 gives
-        // 90; 11 of 11 gives exactly 100.
+    }
+
+    /// <summary>
+    /// The percentage is truncated to an int: 4 of 11 gives 36.36, stored as 36; 10 of 11 gives
+    /// 90; 11 of 11 gives exactly 100.
+    /// </summary>
+    int SavePercent()
+    {
         int per = (int)(((float)count / 11.0f) * 100);
         PlayerPrefs.SetInt("AProfilePercent", per);
-
-
+        return per;
+    }
+
+    /// <summary>
+    /// Saves the percentage and counts the run. AClearCount starts at 1 and is incremented on each
+    /// completed run.
+    /// </summary>
+    int SaveTotals()
+    {
+        int per = SavePercent();
+
+        if(!PlayerPrefs.HasKey("AClearCount"))
+        {
+            PlayerPrefs.SetInt("AClearCount", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("AClearCount", (PlayerPrefs.GetInt("AClearCount") + 1));
+        }
+
+        isTotalsSaved = true;
+        return per;
     }
 
     /// <summary>
@@ -300,11 +352,14 @@
     {
         GameManager.instance._achievementManager.ClearAchievement("ACHIEVEMENT_ID_PROFILE_OPEN");
         Setting();
+        isRevealing = true;
+        isTotalsSaved = false;
         StartCoroutine(Process());
     }  
 
     /// <summary>
-    /// Returns at once until Process has finished. If all four hidden items A to D are held, it
+    /// While the reveal is running, a call only brings it to its end; before it starts, a call does
+    /// nothing. Once it is complete and all four hidden items A to D are held, Prev
     /// resets the saved Item string to "0", clears and reloads the inventory, hides the profile and
     /// moves Chapter1Control to state 2402. Otherwise it leaves the profile, either through the
     /// hidden-item panel or by going back a scene.
@@ -314,6 +369,11 @@
         if(!isComplete) 
         {
             Debug.Log("return");
+            // This press only finishes the reveal; the next one leaves the screen.
+            if(isRevealing)
+            {
+                FinishReveal();
+            }
             return;
         }
         if(PlayerPrefs.GetInt("GetHiddenItemA") == 1 && PlayerPrefs.GetInt("GetHiddenItemB") == 1 && PlayerPrefs.GetInt("GetHiddenItemC") == 1 && PlayerPrefs.GetInt("GetHiddenItemD") == 1)
@@ -529,18 +589,7 @@
         yield return new WaitForSeconds(1.0f);
 
         // Recomputed from the combined Start and Process count, overwriting the value Start saved.
-        int p = (int)(((float)count / 11.0f) * 100);
-        PlayerPrefs.SetInt("AProfilePercent", p);
-
-        // AClearCount starts at 1 and is incremented on each completed run.
-        if(!PlayerPrefs.HasKey("AClearCount"))
-        {
-            PlayerPrefs.SetInt("AClearCount", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AClearCount", (PlayerPrefs.GetInt("AClearCount") + 1));    
-        }
+        int p = SaveTotals();
 
         faceOpenValue = 0.0f;
         // Crossfade to the middle face for 30 to 59 percent: 40 frames of 0.025 lower face[0] and
@@ -577,8 +626,7 @@
         // calls show the label straight away.
         if(count == 11)
         {
-            GameManager.instance._achievementManager.ClearAchievement("ACHIEVEMENT_ID_PROFILE_A_COMPLETE");
-            PlayerPrefs.SetInt("SetAFact8", 1);
+            RecordFullProfile();
             while(label.alpha < 1.0f)
             {
                 yield return new WaitForEndOfFrame();
@@ -586,13 +634,48 @@
             }
 
         }
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Cuts Process short and leaves the screen and the saved totals as a full run would.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopAllCoroutines();
+        UncoverUnlocked();
+        if(!isTotalsSaved)
+        {
+            SaveTotals();
+        }
+        ShowSavedFace();
+        if(count == 11)
+        {
+            RecordFullProfile();
+            label.alpha = 1.0f;
+        }
+        EndReveal();
+    }
+
+    void RecordFullProfile()
+    {
+        GameManager.instance._achievementManager.ClearAchievement("ACHIEVEMENT_ID_PROFILE_A_COMPLETE");
+        PlayerPrefs.SetInt("SetAFact8", 1);
+    }
+
+    /// <summary>
+    /// Last step of the reveal, whether Process ran its course or FinishReveal cut it short.
+    /// </summary>
+    void EndReveal()
+    {
         // For A, 10 of 11 gives only 90, so this check needs A at 100.
         if(PlayerPrefs.GetInt("AProfilePercent") >= 99 && PlayerPrefs.GetInt("BProfilePercent") >= 99 && PlayerPrefs.GetInt("CProfilePercent") >= 99)
         {
             GameManager.instance._achievementManager.ClearAchievement("ACHIEVEMENT_ID_ALL_PROFILES_COMPLETE");
         }
 
-        // Only from here on does Prev act, and the home button shows as active.
+        // Only from here on does Prev leave the screen, and the home button shows as active.
+        isRevealing = false;
         isComplete = true;
         homeBtn.color = Color.white;
     }
